The VM Remove activity reports success as soon as the server accepts the removal request. If the server then fails to delete the virtual machine, the workflow carries on as though it were gone, and nothing is logged about the failure. The activity should finish only once the server has finished the removal, and a failed removal should be treated like any other error of this activity: logged with the server's reason, and stopping the workflow when StopOnError is "Yes". The connection must still be closed in that case, and the logged benchmark must be right for removals longer than a minute.

The heart of this activity is one call, Destroy_Task on the VM reference. As the name suggests, and as the comment above it says, that call only starts the removal and returns a reference to a server-side task. The present code discards that reference. It takes the end time, logs the benchmark, closes the connection and returns, so the workflow moves on with no knowledge of how the deletion ended.

The cause is therefore not bad error handling but a missing input to it. An exception out of Destroy_Task itself is already caught, because the call sits inside the try. A refusal that the server records on the task never becomes an exception, so the catch block has nothing to act on. StopOnError set to "Yes" gives no protection in that case, which is exactly the case where a user would expect it to.

Take a VM that the server accepts for removal but cannot delete, say because a file is locked, with the task ending in the error state half a second later. Under the present lines Destroy_Task returns normally, a benchmark is logged, the connection is closed and the activity completes. Under the new lines the task reference is kept, polling sees the error state, and the server's text is raised as "The virtual machine could not be removed. " followed by that text. With StopOnError at "Yes" the workflow stops; otherwise the error is logged and the workflow continues.

The fix has to read the outcome from the task, and the API offers the property collector for that. I ask the service for its content through the well-known ServiceInstance reference, take the collector from it, and request the info property of the one task. The resulting TaskInfo holds both the state and, on failure, a LocalizedMethodFault with readable text. All of these types come from VimApi25, which the file already imports, so no new dependency is needed.

An alternative would be to check whether the VM still exists a moment after the call. That is weaker: a slow deletion looks the same as a failed one, and there is no reason to show the user. Another would be an optional Wait argument, which the constructor comment hints at by saying there is none. I reject that because an opt-in leaves every existing workflow with the silent failure, and a remove step whose result is unknown is of little use to the steps after it.

The polling loop continues only while the state is queued or running. Those are the two unfinished states, so success and error both end it. Reading the state once before the first sleep means a task that is already over costs no delay, and otherwise the loop sleeps one second between reads. That is a modest load on the server and adds at most about a second to the activity.

I deliberately put no time limit on the wait. Any figure I choose would turn a slow but healthy deletion on busy storage into a reported failure, and the workflow would then act on a false statement, which is the same kind of fault I am removing. The price is that a task stuck in the queue holds the activity for as long as the server keeps it there. That seems the honest behaviour, since the removal really is still pending.

One case must not loop or crash obscurely: the collector may return no content, or content without the info property, for instance when the account is not allowed to read the task. The result would then be an index or null reference error with a meaningless message. I check for it and raise "The state of the removal task could not be read." instead. It is an error rather than a success, because at that point the activity does not know what happened.

The server may also mark a task as failed without giving usable text. The helper then falls back to "The server gave no reason." so that the message remains a full sentence. Null is reserved for success, which keeps the check in Execute simple: any non-null string means the VM was not removed.

Where the failure is raised matters for the connection. Today a failed deletion still reaches CloseConnection, because the activity never notices the failure. If the helper threw on the error state, that call would be skipped and every failed removal would leave a connection behind. So the helper returns the reason, Execute logs the benchmark and closes the connection as it does now, and only then throws. An exception from the polling calls themselves does skip the close, which is the same treatment an exception from Destroy_Task gets today.

Waiting also exposes a flaw in the benchmark that hardly shows now. The time is summed from the Seconds and Milliseconds parts of the span, so whole minutes vanish. A call that merely starts a task rarely takes that long, but a full deletion easily can. For an elapsed span of 75.5 seconds the present expression gives 0.5 plus 15, hence 15.5. Leaving that in place would make the log plainly wrong for the runs this change introduces.

The new expression takes TotalMilliseconds, truncates it and divides by 1000.0, so 75.5 seconds gives 75.5. I truncate instead of using TotalSeconds directly because the present value is also cut to whole milliseconds; a span of 0.8 seconds still gives 0.8 and does not gain a tail of extra digits. The wording around the number in the log line remains as it is.

Workflow authors will notice that the step takes as long as the deletion does, and that it can now fail where it used to pass. Both follow directly from reporting the true result. Execute blocks its thread during the wait; moving to a bookmark-based activity would avoid that but would probably mean changing the base class, which is far more than this fault calls for. The header comment and the remark at Destroy_Task both say that nothing is waited for, so they have to be reworded as well.

A test needs a stand-in for the service that returns scripted task states. It should pin that running followed by success completes without an error, that an error state produces the server's text and stops the workflow only when StopOnError is "Yes", and that the connection is closed in both cases. An empty collector result should yield the message about the unreadable state. For the benchmark, a span above one minute is the telling input, since anything shorter passes under the old sum too.

@@ -1,8 +1,9 @@
 /*
  * Deletes one virtual machine as a workflow activity. Execute resolves the connection into a
- * VMwareSVC.Connect, builds a VirtualMachine reference from the VM argument and calls Destroy_Task
- * once, without a Wait option or task polling. It then logs the elapsed time through TrackData and
- * passes the connection to Utils.CloseConnection. Nothing runs unless Enabled is "Yes". Errors are
+ * VMwareSVC.Connect, builds a VirtualMachine reference from the VM argument, calls Destroy_Task
+ * once and polls the returned task until the server reports success or error. It then logs the
+ * elapsed time through TrackData, passes the connection to Utils.CloseConnection and raises a
+ * failed removal as an error. Nothing runs unless Enabled is "Yes". Errors are
  * logged and rethrown only when StopOnError is "Yes".
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities;
 using System.ComponentModel;
+using System.Threading;
 
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
@@ -33,7 +35,13 @@
     public sealed class VMRemoveSVC : RALVIDORActivityBase
     {
         /// <summary>
-        /// Sets no defaults, since this activity has no Wait parameter.
+        /// Pause between two reads of the removal task, in milliseconds.
+        /// </summary>
+        private const int TaskPollInterval = 1000;
+
+        /// <summary>
+        /// Sets no defaults, since this activity has no Wait parameter; it always waits for the
+        /// removal to end.
         /// </summary>
         public VMRemoveSVC()
         {
@@ -105,21 +113,31 @@
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
-                    // Destroy_Task starts removal and returns a task reference that is not kept,
-                    // so the activity neither waits for nor checks the deletion.
-                    vmConnect.service.Destroy_Task(mor_Host);
+                    // Destroy_Task only starts the removal; the returned task carries its outcome.
+                    ManagedObjectReference mor_Task = vmConnect.service.Destroy_Task(mor_Host);
+
+                    // Null when the server removed the virtual machine, otherwise the reason why
+                    // it did not.
+                    string removalError = WaitForRemoval(vmConnect, mor_Task);
 
                     DateTime finalTime = System.DateTime.Now;
-                    // Sums the Seconds and Milliseconds parts of the elapsed span; 0.8 s gives 0 +
-                    // 0.8 = 0.8.
-                    double time = ((finalTime - startTime).Milliseconds / 1000.0) + (finalTime - startTime).Seconds;
+                    // Whole elapsed span in seconds, cut to milliseconds; a removal of 1 min 15.5 s
+                    // gives 75.5.
+                    double time = Math.Truncate((finalTime - startTime).TotalMilliseconds) / 1000.0;
 
                     // Logs text such as "benchmark: 0.8 seconds"; the decimal separator follows
                     // the current culture.
                     this.TrackData("", "benchmark: " + time.ToString() + " seconds", context);
 
-                    // Reached only when no exception occurred earlier.
+                    // Reached only when no exception occurred earlier. A failed removal is raised
+                    // after this call, so that it closes the connection too.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), vmConnect);
+
+                    // Reported through the catch block like any other error.
+                    if (removalError != null)
+                    {
+                        throw new Exception("The virtual machine could not be removed. " + removalError);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -146,5 +164,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls the removal task until it ends. Returns null on success, otherwise the reason
+        /// given by the server.
+        /// </summary>
+        private static string WaitForRemoval(VMwareSVC.Connect vmConnect, ManagedObjectReference mor_Task)
+        {
+            // Fixed reference through which the server hands out its property collector.
+            ManagedObjectReference mor_Service = new ManagedObjectReference();
+            mor_Service.type = "ServiceInstance";
+            mor_Service.Value = "ServiceInstance";
+
+            ManagedObjectReference mor_Collector = vmConnect.service.RetrieveServiceContent(mor_Service).propertyCollector;
+
+            // Selects the "info" property of this one task.
+            PropertySpec propertySpec = new PropertySpec();
+            propertySpec.type = "Task";
+            propertySpec.pathSet = new string[] { "info" };
+
+            ObjectSpec objectSpec = new ObjectSpec();
+            objectSpec.obj = mor_Task;
+
+            PropertyFilterSpec filterSpec = new PropertyFilterSpec();
+            filterSpec.propSet = new PropertySpec[] { propertySpec };
+            filterSpec.objectSet = new ObjectSpec[] { objectSpec };
+
+            TaskInfo info = ReadTaskInfo(vmConnect, mor_Collector, filterSpec);
+
+            while (info.state == TaskInfoState.queued || info.state == TaskInfoState.running)
+            {
+                Thread.Sleep(TaskPollInterval);
+                info = ReadTaskInfo(vmConnect, mor_Collector, filterSpec);
+            }
+
+            if (info.state == TaskInfoState.success)
+            {
+                return null;
+            }
+
+            if (info.error != null && !string.IsNullOrEmpty(info.error.localizedMessage))
+            {
+                return info.error.localizedMessage;
+            }
+
+            return "The server gave no reason.";
+        }
+
+        /// <summary>
+        /// Reads the current state of the task selected by the filter.
+        /// </summary>
+        private static TaskInfo ReadTaskInfo(VMwareSVC.Connect vmConnect, ManagedObjectReference mor_Collector, PropertyFilterSpec filterSpec)
+        {
+            ObjectContent[] contents = vmConnect.service.RetrieveProperties(mor_Collector, new PropertyFilterSpec[] { filterSpec });
+
+            // Without the property the outcome is unknown, which must not pass for success.
+            if (contents == null || contents.Length == 0 || contents[0].propSet == null || contents[0].propSet.Length == 0)
+            {
+                throw new Exception("The state of the removal task could not be read.");
+            }
+
+            return (TaskInfo)contents[0].propSet[0].val;
+        }
     }
 }
